The drop-barge tests cover only the easy cases: a page that lies inside the list, an OrderId filter that matches, and a bill that still has records to offer. Nothing pins down what the bill list returns when there are no bills, when the skip runs past the end, or when the OrderId matches no bill. The same gap exists for the detail offer: a bill whose records are all taken, a bill on the other unit, and a bill whose unit has no records yet. These boundaries are where paging and filtering code tends to break, so each one should be fixed by a test.

The first test builds two bills for order D-1 and pages through them with the local `Page` helper. That helper returns the total, the ordered ids and the raw page. The paging checks are: no sorting, ascending `RecordTime`, and `RecordTime desc` with skip 1 and max 1. Every one of these requests lands inside the two-item list. The OrderId check then filters on D-2's order and expects exactly one bill back. Each request returns something non-empty, so the empty boundaries are never exercised.

Paging is the first gap. With two bills, skipping 2 or more should give an empty page while `TotalCount` still reports 2. The count and the page are separate results, and the count must not depend on the skip. A service that computed the total from the fetched items, or that clamped the skip, would show up as a wrong total or a non-empty page. I plan to call `Page("RecordTime", past)` for past values of 2 and 5. Two is exactly the total and five is well beyond it, and for each I assert a total of 2 and an empty id array. I assert the two parts separately rather than comparing a tuple. A tuple holding a `Guid[]` would fall back to reference equality on the array, and that comparison would always fail.

The OrderId filter has two unpinned sides. An id that belongs to no order should give an empty page with a total of 0, not an error and not an unfiltered list. I use `Guid.NewGuid()` for that id, because no fixture can produce it. The other side is the filter on the first order. It should return both of D-1's bills and leave out bill3. The existing test only shows that D-2's filter excludes D-1's bills, so a filter that returned only D-2's bills whatever the OrderId would still pass. For D-1 I expect a total of 2 and the ids of bill and bill2. I compare them with `Order()`, the same way the second test already compares offers. The unsorted listing put bill2 first, and a filtered query probably uses the same default sort. Still, the point of this check is membership, so I do not want to tie it to ordering.

The second test creates a detail on records[0] and sees records[1] as the only offer. It then moves the detail and deletes it. It never reaches the state where every record of the bill's unit is taken. At that point `GetUnSelectRecordListAsync` should return an empty list rather than fall back to all records or fail. I create a second detail on records[1] right after the existing check that only records[1] is offered. Then I assert that the offer is empty.

That second detail has to go before the test goes on. The existing code updates the first detail to records[1], and it also expects a list total of 1 for the bill. So I delete the second detail straight away. Afterwards I assert that the offer is back to exactly records[1]. This also shows that deleting one of two details frees only that detail's record and leaves the other record taken. The later assertions then run against the same state as today: one detail, on records[0], with records[1] offered.

The unit boundary is checked from one side only. The test shows that records[2], from `OrderTests.Unit2`, is absent from the E-1 bill's offer. It never shows that a bill on Unit2 sees records[2] and excludes E-1's records. A filter that wrongly fixed the unit could pass the existing assertion. At the end of the test, after the detail is deleted, I create a bill on cs[2] and ask for its offer. I expect exactly records[2]. The `Unselected` local function is bound to the first bill, so I make the call inline with the same projection rather than change that helper's signature.

The last gap is a bill whose unit has no records at all. I also want the bill list checked before any bill exists. Both need a fresh database, so they go into a new fact. Test isolation per fact is probably already in place. The first test asserts a total of 2 after creating only two bills, which would break if other facts left bills behind.

In the new fact I first list bills with an empty request and expect a total of 0 and no items. Then I create order F-1 with two components and bill the first one. At that point no record exists for the unit, so the offer should be empty. Next I create a record on the second component and expect exactly that record to be offered. I put the record on the unbilled component on purpose. Billing moves a component to `OutgoingTransport`, and I do not want the test to depend on whether a shipped component can still be recorded. The second test already creates records on components before any bill ships them, so recording an unshipped component is a proven path.

Here is how the inputs play out today and afterwards. `Page("RecordTime", 5)` on two bills is never requested now. Afterwards the test expects total 2 and zero ids. A filter on a fresh Guid is never requested now; afterwards the test expects total 0 and no items. In the second test, after the detail on records[0], the offer is [records[1]]. With the added detail on records[1] the test expects an empty offer, and after deleting it, [records[1]] again.

The helpers stay as they are. `BillAsync` still passes Code "mine" on every bill. The new bills therefore go through the same code generation, but I add no new code assertions, because the first test already covers that. None of the existing assertions is loosened or removed. Every new check sits after the state it relies on, so the original expectations run in the original state.

The file's header comment describes what the two tests do, so it needs to mention the boundaries too. I extend its last sentence to list them: paging past the end, an unmatched OrderId, an exhausted offer, the other unit's bill, and a unit with no records. The comments inside the tests keep the current style of one short explanation before each assertion, giving the reason for the expected values.

If the services behave differently at any of these edges, the new assertions fail and show exactly which boundary misbehaves. Examples would be an empty-page skip that changes the total, or an offer that widens when empty. The tests should pin that behaviour, and fixing it belongs to the services.

@@ -4,7 +4,9 @@
  * code, the order and project names joined onto each bill, and the component's change of state. It
  * then pages, sorts and filters the bill list. The second test builds records across two orders
  * and watches which records the detail service offers for a bill as details are created, moved and
- * deleted.
+ * deleted. Edge cases are pinned as well: paging past the end of the list, an OrderId that
+ * matches no bill, a bill whose records are all taken, a bill on the other unit, and a bill
+ * whose unit has no records yet.
  */
 using Volo.Abp.Application.Dtos;
 using Xunit;
@@ -65,6 +67,14 @@
         Assert.Equal(new[] { bill.Id, bill2.Id }, (await Page("RecordTime")).Item2);
         // Descending order is bill2 then bill; skipping 1 and taking 1 leaves only bill.
         Assert.Equal(new[] { bill.Id }, (await Page("RecordTime desc", 1, 1)).Item2);
+        // Skipping exactly the total, or past it, gives an empty page but still reports the full
+        // total of 2 rather than failing or clamping the skip.
+        foreach (var past in new[] { 2, 5 })
+        {
+            var (pastTotal, pastIds, _) = await Page("RecordTime", past);
+            Assert.Equal(2L, pastTotal);
+            Assert.Empty(pastIds);
+        }
         Assert.Equal(bill.Code, (await CallAsync<CpmDropBargeBillAppService, CpmDropBargeBillDto>(s => s.GetAsync(bill.Id))).Code);
 
         // A second order with its own component gives a bill that the OrderId filter must exclude
@@ -76,6 +86,18 @@
         // Three bills exist, but the OrderId filter returns only the one for D-2, with a total of
         // 1.
         Assert.Equal((1L, bill3.Id), (filtered.TotalCount, Assert.Single(filtered.Items).Id));
+        // An OrderId that no order has matches nothing: the page is empty and the total is 0,
+        // not the unfiltered list.
+        var unmatched = await CallAsync<CpmDropBargeBillAppService, PagedResultDto<CpmDropBargeBillDto>>(s => s.GetListAsync(
+            new CpmDropBargeBillPagedAndSortedResultRequestDto { OrderId = Guid.NewGuid() }));
+        Assert.Equal(0L, unmatched.TotalCount);
+        Assert.Empty(unmatched.Items);
+        // Filtering on the first order keeps both of its bills and leaves out bill3. Order()
+        // makes the comparison ignore listing order.
+        var first = await CallAsync<CpmDropBargeBillAppService, PagedResultDto<CpmDropBargeBillDto>>(s => s.GetListAsync(
+            new CpmDropBargeBillPagedAndSortedResultRequestDto { OrderId = order.Id }));
+        Assert.Equal(2L, first.TotalCount);
+        Assert.Equal(new[] { bill.Id, bill2.Id }.Order(), first.Items.Select(x => x.Id).Order());
     }
 
     [Fact]
@@ -103,6 +125,12 @@
         Assert.Equal((bill.Code, "E-1"), (detail.BillCode, detail.ComponentTypeCode));
         // Once records[0] is used by a detail, it drops out of the offer.
         Assert.Equal(new[] { records[1].Id }, await Unselected());
+        // Taking the last remaining record as well empties the offer instead of widening it.
+        var second = await CallAsync<CpmDropBargeDetailAppService, CpmDropBargeDetailDto>(s => s.CreateAsync(new CreateCpmDropBargeDetailDto { BillId = bill.Id, RecordId = records[1].Id }));
+        Assert.Empty(await Unselected());
+        // Deleting one of the two details frees only its own record.
+        await CallAsync<CpmDropBargeDetailAppService>(s => s.DeleteAsync(second.Id));
+        Assert.Equal(new[] { records[1].Id }, await Unselected());
 
         var page = await CallAsync<CpmDropBargeDetailAppService, PagedResultDto<CpmDropBargeDetailDto>>(s => s.GetListAsync(new() { BillId = bill.Id }));
         Assert.Equal((1L, detail.Id, bill.Code), (page.TotalCount, page.Items[0].Id, page.Items[0].BillCode));
@@ -112,5 +140,30 @@
         await CallAsync<CpmDropBargeDetailAppService>(s => s.DeleteAsync(detail.Id));
         // Deleting the detail makes both E-1 records selectable again.
         Assert.Equal(2, (await Unselected()).Length);
+        // A bill on E-9's component, in Unit2, is offered only records[2] and never the E-1
+        // records.
+        var bill9 = await BillAsync(cs[2].Id, T);
+        var offered9 = await CallAsync<CpmDropBargeDetailAppService, Guid[]>(async s => (await s.GetUnSelectRecordListAsync(bill9.Id)).Items.Select(x => x.Id).ToArray());
+        Assert.Equal(new[] { records[2].Id }, offered9);
+    }
+
+    [Fact]
+    public async Task Empty_bill_list_and_a_bill_without_records_offer_nothing()
+    {
+        // Before any bill exists the list is empty with a total of 0.
+        var none = await CallAsync<CpmDropBargeBillAppService, PagedResultDto<CpmDropBargeBillDto>>(s => s.GetListAsync(
+            new CpmDropBargeBillPagedAndSortedResultRequestDto()));
+        Assert.Equal(0L, none.TotalCount);
+        Assert.Empty(none.Items);
+
+        await CreateOrderAsync("F-1", 2);
+        var cs = await ComponentsAsync("F-1");
+        var bill = await BillAsync(cs[0].Id, T);
+        Task<Guid[]> Unselected() => CallAsync<CpmDropBargeDetailAppService, Guid[]>(async s => (await s.GetUnSelectRecordListAsync(bill.Id)).Items.Select(x => x.Id).ToArray());
+        // No record exists yet for the bill's unit, so nothing is offered.
+        Assert.Empty(await Unselected());
+        // A record on the unbilled component of the same order is offered as soon as it exists.
+        var record = await CallAsync<CpmRecordAppService, CpmRecordDto>(s => s.CreateAsync(new CreateCpmRecordDto { CpmComponentId = cs[1].Id, RecordTime = T }));
+        Assert.Equal(new[] { record.Id }, await Unselected());
     }
 }
